During character creation, glasses or a beard can only be taken off through a separate "none" box. Clicking the piece already worn does nothing useful. A second click on it should take it off, so players can undo a choice where they made it. Shoes stay mandatory.

Both click handlers look up the item behind the clicked box and branch on one question: was an item found? Only a null `baseItem` reaches the `Remove` call, so the slot empties only through a box whose id is missing from `AllItemsById`. A box with a real item always takes the else branch, even when that item is already in the slot, so a second click just repeats the first. A row of glasses or beards set up without an unfound id therefore gives no way back to a bare face. One screen that builds this page has both a no-item box and a real pair for glasses, so there the second click is a shortcut beside the existing route.

I want the same `Remove` branch to cover one more case: the clicked item is the one in the slot. Checking this in the handlers keeps the removal in one place per slot and needs no new box or setting on the page. I considered requiring a "none" box in every row, but that puts the burden on whoever lays out the page and still makes the player look for it. The slot can be empty, and the key is really removed rather than set to null, so I have to test `ContainsKey` before reading it. I keep the null test first in the condition, so an unfound id goes on emptying the slot whatever it holds.

Take glasses ids where 12 is found and 0 is not. With 12 worn, clicking 12 today goes to the else branch and 12 stays on; with the new condition `alreadyWorn` is true and the GLASSES key is removed. With nothing worn, clicking 12 gives `alreadyWorn` false, so it goes to the else branch as before. Clicking 0 removes the key in both versions. The beard behaves the same way with its own slot.

The cost is that a quick double click now puts a piece on and takes it straight off, which I accept as normal toggle behaviour. Shoes get no such rule, and the header comment should say so alongside the new one. A test should click a found glasses box twice and expect the key to be gone, click a third time and expect it back, and do the same for a beard. It should also click from one pair to a different one and expect a plain swap. The highlight probably follows from the existing refresh after each click, but that is worth asserting too.

@@ -4,7 +4,8 @@
  * exists and is retried from Update. It builds preview items for ids found in
  * BaseItem.AllItemsById and wires each box's click. Glasses and beard boxes are wired even when
  * their id is not found. Clicking one of those empties the slot, and such a box is highlighted
- * while the slot is empty. Shoes have no such option: only boxes with a found id are wired.
+ * while the slot is empty. Clicking the glasses or beard already worn also empties the slot.
+ * Shoes have neither option: only boxes with a found id are wired, and a click always sets them.
  */
 using SocialSimulator.Data;
 using UnityEngine;
@@ -76,7 +77,12 @@
 		// An id missing from AllItemsById stands for "no glasses": the slot key is removed rather
 		// than set to null.
 		BaseItem baseItem = (BaseItem.AllItemsById.ContainsKey(Glasses[index].GlassesId) ? BaseItem.AllItemsById[Glasses[index].GlassesId] : null);
-		if (baseItem == null) {
+
+		// A second click on the worn pair takes it off again.
+		bool alreadyWorn = GameData.Instance.PlayerCharacter.Cosmetics.ContainsKey(CosmeticSlots.GLASSES)
+			&& GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.GLASSES] == baseItem;
+
+		if (baseItem == null || alreadyWorn) {
 			GameData.Instance.PlayerCharacter.Cosmetics.Remove(CosmeticSlots.GLASSES);
 		}
 		else {
@@ -88,7 +94,12 @@
 
 	private void ClickBeard(int index) {
 		BaseItem baseItem = (BaseItem.AllItemsById.ContainsKey(Beards[index].BeardId) ? BaseItem.AllItemsById[Beards[index].BeardId] : null);
-		if (baseItem == null) {
+
+		// The same as for glasses: a second click on the worn beard takes it off again.
+		bool alreadyWorn = GameData.Instance.PlayerCharacter.Cosmetics.ContainsKey(CosmeticSlots.BEARD)
+			&& GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.BEARD] == baseItem;
+
+		if (baseItem == null || alreadyWorn) {
 			GameData.Instance.PlayerCharacter.Cosmetics.Remove(CosmeticSlots.BEARD);
 		}
 		else {
